In the duration dialog, the total, the day length and the number of vacation days lose each other's values. If the day length is zero, entering one wipes the existing total to 0:00, and so does typing a day count. Converted minutes are cut off, so 0.333 days at 8:00 gives 159 minutes.

The total should survive a missing day length, the entered day count should be kept, and conversions should round to the nearest minute, halves away from zero. OK must not accept a non-zero day count without a day length; it should tell the user and stay open.

The dialog edits one duration through three values: the total, the length of a vacation day and the number of days. Today Modell stores only two of them, mDauer and mDauerEinesUrlaubstages, and AnzahlTage is a quotient computed on every read. Whatever the user types as a day count is turned into whole minutes at once and then forgotten. That is the root of every weakness here.

The worst case is a day length of zero. _ZeigeAn passes AnzMinutenProUrlaubstag straight into the model, and the getter of AnzahlTage explicitly handles zero by reporting 0 days. The setter of _DauerEinesUrlaubstages then reads that 0 as if it were a real count and multiplies the new day length by it.

With values: the model starts with 480 minutes and a day length of 0. The user enters 8:00 as the day length. Under the present lines lAnzahlTage is 0, so mDauer becomes 0 times 480, and the total of 480 minutes is gone. The sensible answer is that the total stays at 480 and the count becomes 1. The existing comment even states that the total becomes 0, so this follows directly from the arithmetic and does not need odd input.

Typing a day count first is no better. With a day length of 0, setting AnzahlTage to 2 computes 2 times 0, so the total drops to 0 and the count reads back as 0. Entering 8:00 afterwards still yields 0. The user has supplied everything needed for 960 minutes, and the dialog returns nothing useful.

The second weakness is truncation. Both conversions cast a double to int, which cuts towards zero. At 480 minutes per day, 0.333 days is 159.84 minutes and is stored as 159. The count then reads back as 0.33125, so changing the day length to 420 works from the shrunken number: 139.125, cut to 139. From the count the user actually entered it is 139.86, which belongs at 140.

I want the model to remember the day count as a value of its own, as a nullable double. Null means that no count is known, which is exactly the situation of a duration without a day length. A plain 0 cannot carry that meaning, because 0 days is a legitimate entry whose duration really is zero minutes. Mixing up those two is what wipes the total today.

The rule then becomes that the latest entry leads. A typed duration replaces the count with its quotient, or with null if there is no day length. A typed count replaces the duration when it can be converted. A typed day length keeps a known count and moves the total, as it already does in the ordinary case: 960 minutes at 480 is 2 days, and 420 still gives 840. Only when no count is known does the total stay put and the count follow from it.

A smaller fix would be to test for an old day length of zero inside the setter of _DauerEinesUrlaubstages and swap the cast for a rounding call. That rescues the existing total, but a count typed before the length would still be lost, and each change of day length would still work from minutes already rounded. With 100 minutes at 480, going to 450 gives 93.75, so 94, and going back from 94 gives 100.27, which happens to land on 100, but only by luck of the numbers. Keeping the count avoids relying on that.

For rounding I take Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, which looks arbitrary to someone checking by hand. Half a day at 465 minutes is 232.5 and becomes 233, where today it is 232. A negative duration mirrors this and becomes -233. Some results therefore come out one minute further from zero than before, which is the intended difference.

If the day length itself is set to zero, nothing can be converted, so the total and the count both stand. In the example of 960 minutes and 2 days, the present lines turn the total into 0. With the new ones a following entry of 420 finds the 2 days again and produces 840. That also makes a mistyped day length harmless once it is corrected.

That leaves one state that must not pass silently: a non-zero count with no day length. The total on display is then unrelated to the days entered, and returning it would ignore the input. OnClosing is the right place to catch this, because EndEdit there first commits whatever is still pending in an editor. For OK only, it shows a message and sets e.Cancel, and for a modal form WinForms then resets the dialog result and keeps the window open. Cancel still closes freely. The user gets out by entering a day length or by typing the duration directly, which sets the count back to null.

The same state must not trap someone who only wants to keep a plain duration. An employee with day length 0 and 480 minutes has no count, AnzahlTage shows 0, and OK goes through with the 480 minutes. Likewise a typed count of 0 converts to 0 minutes even without a day length, since zero days need no length. The check is thus a day length of 0 together with an AnzahlTage other than 0.

For callers the contract holds: BuchungsDetail assigns the string from _ZeigeAn to a booking's _Dauer, and it still gets a string built by the same formatter. The Modell constructor and its three bound properties keep their names and types, which matters because the designer binds to that type. I keep the new check internal, so it should not turn up as another bindable property. The comments describing the truncation and the loss of the total become false and have to be rewritten along with the code.

Tests can work on Modell alone, without a form. They should pin that 480 minutes with length 0 stays 480 and reads 1 day after 8:00 is entered, that 2 days entered before 8:00 gives 960, that 0.333 days at 480 gives 160 and then 140 at 420, and that 2 days survive a day length of zero in between. One more should confirm that typing a duration at length 0 clears the blocked state. The message on OK is worth a manual check, including that the window really stays open.

@@ -2,8 +2,9 @@
  * Lets the user edit a duration in minutes as a time text or as a number of vacation days, and
  * returns the result as a formatted time string. _ZeigeAn loads the employee's daily total for the
  * date, builds the dialog around a Modell, and reads the model's duration back after OK. The three
- * editors are bound to the same Modell through mBindeModell, so the days value and the total
- * duration are different views of one minute count.
+ * editors are bound to the same Modell through mBindeModell. The Modell keeps the total duration,
+ * the length of a vacation day and the day count in step: the value entered last leads. A day
+ * count without a day length cannot be converted, so OK is refused in that state.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         Modell _Modell;
         /// <summary>
-        /// Zeigt den Dialog zur Bearbeitung der Dauer in Stunden, Minuten oder Tagen an und gibt die neue Stunden- bzw. Minutenzahl zurück
+        /// Zeigt den Dialog zur Bearbeitung der Dauer in Stunden, Minuten oder Tagen an und gibt die neue Stunden- bzw. Minutenzahl zurück.
+        /// Eine Anzahl Tage kann nur übernommen werden, wenn auch die Dauer eines Urlaubstages bekannt ist.
         /// </summary>
         public static string _ZeigeAn( Form pBesitzer, TSZDB pDB, int pDauer, TBenutzer pMitarbeiter, DateTime pDatum )
         {
@@ -45,6 +47,8 @@
                 // centring it.
                 lForm.Location = new Point( pBesitzer.Location.X + 117, pBesitzer.Location.Y + 140 );
 
+                // The day length may be 0. The duration then stands on its own until the user
+                // enters a day length.
                 lForm._Modell = new Modell( pDauer, lTagessumme.TBenutzerAZModell.AnzMinutenProUrlaubstag );
 
                 // The label's designer text serves as a format string with three placeholders:
@@ -100,6 +104,17 @@
             // after the dialog closes.
             mBindeModell.EndEdit();
 
+            // Days without a day length have no duration. Accepting them would return a total that
+            // ignores the entered days, so the dialog stays open. Cancel is always possible.
+            if ( this.DialogResult == DialogResult.OK && _Modell._TageOhneDauer )
+            {
+                MessageBox.Show( this, 
+                                 "Die Anzahl der Tage kann nicht umgerechnet werden, weil die Dauer eines Urlaubstages fehlt.\n" +
+                                 "Bitte geben Sie die Dauer eines Urlaubstages oder direkt die gesamte Dauer ein.", 
+                                 this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+                e.Cancel = true;
+            }
+
             base.OnClosing( e );
         }
         #endregion
@@ -127,16 +142,27 @@
 
 
         #region Inner Class Modell
+        /// <summary>
+        /// Keeps the total duration, the length of a vacation day and the day count in step. The
+        /// value entered last leads:
+        /// a duration replaces the day count, a day count replaces the duration, and a day length
+        /// keeps the day count and moves the duration. If no day count is known yet, a day length
+        /// keeps the duration and the day count follows from it.
+        /// </summary>
         public class Modell : object
         {
             private int mDauer;
             private int mDauerEinesUrlaubstages;
+            // The unrounded day count. null means unknown: there is a duration, but no day length
+            // to divide it by. This differs from 0 days, which is a duration of 0 minutes.
+            private double? mAnzahlTage;
 
 
             public Modell( int pDauer, int pDauerEinesUrlaubstages )
             {
                 mDauer = pDauer;
                 mDauerEinesUrlaubstages = pDauerEinesUrlaubstages;
+                mAnzahlTage = BerechneAnzahlTage();
             }
 
 
@@ -148,7 +174,10 @@
                 }
                 set
                 {
+                    // The entered duration leads, so an earlier day count is dropped, even one
+                    // that was still waiting for a day length.
                     mDauer = value.MinutenFromString();
+                    mAnzahlTage = BerechneAnzahlTage();
                 }
             }
 
@@ -161,22 +190,83 @@
                 }
                 set
                 {
-                    // The day count is taken before the day length changes, so the number of days
-                    // stays fixed and the total follows. Example: 960 minutes at 480 per day is 2
-                    // days; a new day length of 420 gives 840 minutes. If the old day length was
-                    // 0, the total becomes 0.
-                    double lAnzahlTage = this.AnzahlTage;
                     mDauerEinesUrlaubstages = value.MinutenFromString();
-                    mDauer = ( int )( lAnzahlTage * mDauerEinesUrlaubstages );
+
+                    // Nothing can be converted without a day length. Duration and day count stand,
+                    // so the next valid day length finds them again.
+                    if ( mDauerEinesUrlaubstages == 0 )
+                    {
+                        return;
+                    }
+
+                    if ( mAnzahlTage.HasValue )
+                    {
+                        // The number of days stays fixed and the total follows. Example: 960
+                        // minutes at 480 per day is 2 days; a new day length of 420 gives 840
+                        // minutes.
+                        BerechneDauer( mAnzahlTage.Value );
+                    }
+                    else
+                    {
+                        // First day length for a plain duration: 480 minutes stay 480 minutes and
+                        // become 1 day at 480 per day.
+                        mAnzahlTage = BerechneAnzahlTage();
+                    }
                 }
             }
 
 
             /// <summary>
-            /// Dividing by a zero day length is avoided by reporting 0 days. The setter truncates:
-            /// 0.333 days at 480 minutes gives 159 minutes, not 160.
+            /// The day count as entered, or as it follows from the duration. An unknown day count
+            /// is reported as 0 days.
             /// </summary>
-            public double AnzahlTage { get { return ( mDauerEinesUrlaubstages == 0 ) ? 0 : ( ( double )mDauer ) / mDauerEinesUrlaubstages; } set { mDauer = ( int )( value * mDauerEinesUrlaubstages ); } }
+            public double AnzahlTage 
+            { 
+                get
+                {
+                    return mAnzahlTage ?? 0;
+                }
+                set
+                {
+                    mAnzahlTage = value;
+
+                    // Without a day length only 0 days can be converted. Any other count waits for
+                    // the day length and leaves the duration alone.
+                    if ( mDauerEinesUrlaubstages != 0 || value == 0 )
+                    {
+                        BerechneDauer( value );
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// True while there is a day count that cannot be converted because the day length is
+            /// missing. The duration does not reflect the days then.
+            /// </summary>
+            internal bool _TageOhneDauer
+            {
+                get
+                {
+                    return mDauerEinesUrlaubstages == 0 && this.AnzahlTage != 0;
+                }
+            }
+
+
+            private double? BerechneAnzahlTage()
+            {
+                return ( mDauerEinesUrlaubstages == 0 ) ? ( double? )null : ( ( double )mDauer ) / mDauerEinesUrlaubstages;
+            }
+
+
+            /// <summary>
+            /// Rounds to the nearest minute, halves away from zero: 0.333 days at 480 minutes
+            /// gives 160 minutes.
+            /// </summary>
+            private void BerechneDauer( double pAnzahlTage )
+            {
+                mDauer = ( int )Math.Round( pAnzahlTage * mDauerEinesUrlaubstages, MidpointRounding.AwayFromZero );
+            }
         }
         #endregion
     }
